The ability screen only ever tells the player about the next level: how many points it still needs and what it grants. Anyone deciding where to spend points cannot see what later levels of the ability offer or cost.

Let the player step forward and back through the levels above the current one, with the lower labels showing each level's remaining points and description. The scene's buttons will call `OnClickPreviewNext` and `OnClickPreviewPrev`. Spending a point returns the labels to the next level. Scenes without these buttons must keep working as today.

The lower half of this screen answers one question only: what does the next level need, and what does it give. In the branch that is not `Max`, `LvUpdata` writes `nextPoint` into `ptValue`, builds `lvLabel` from `Lv+1`, and puts `nextmAbility.description` into `nextLabel`. `OnClickStrength` rewrites the first two labels after a point is spent. Nothing in those lines can refer to any other level.

That is thin information for a screen whose purpose is spending a limited resource. A player who wants to know whether an ability is worth the investment three levels from now has to spend the points to find out. The data is already at hand, though: `InitAbility` filters the master down to every row with the ability's `action_cd` in `mAData`, and `lvCount` comes from that same list. The list is a local, so the other rows are out of reach once the method ends.

So the first step is to keep that list. I store `mAData` in a field, `abilityRows`, right after it is built. Running the master query again on each button press would also work, but it would repeat the filter for no gain. Keeping the same list has another advantage: `nextmAbility` is most likely picked from it as well, so a plain reference comparison tells me whether the row on screen is the next level.

The second piece of state is which row the labels describe, and I hold that as `viewmAbility`. I consider moving `nextmAbility` itself forward and back, since the labels already read from it, but that is the wrong variable to touch. `OnClickStrength` computes `nextPoint` from it, and the gauge and the level-up decision probably depend on it too. Browsing must never change what a plus press does, so the viewed row stays separate from the row being worked towards.

The label writing then belongs in one method that takes a row, `ShowAbilityInfo`. `LvUpdata` calls it with `nextmAbility`, and so does `OnClickStrength`. For the next level it writes the same label and the same `nextPoint` text as before, and the level number now comes from `row.lv`, which equals `Lv+1` for that row. Both callers refresh `nextPoint` before the call, so that field keeps its meaning of points to the next level.

For a later level the prefix has to change, because "next level" in front of a total for two levels ahead would mislead. There I write the `Common_Lv` text followed by the level number, and compute the remaining points as that row's `total_abp` minus `nowPoint`. The subtraction is right because `total_abp` is a running total, as the existing `nextPoint` calculation already treats it. I reuse text keys the screen already has; whether the `Ability_Get_Next_Ability` wording reads well beside a level further away still has to be checked in each language.

Take an ability at level 3 with `nowPoint` 25, where level 4 has a `total_abp` of 30, level 5 has 45 and level 6, the last, has 70. Under the present lines the screen says 5 points, level 4 and level 4's description, and nothing the player does short of spending points alters that. Under the new lines it opens the same way. One step forward shows level 5 with 20 points, a second shows level 6 with 45, and a third does nothing because there is no level 7 row. Two steps back return to level 4 with 5 points and the next-level wording.

Now suppose the player is looking at level 6 in that example and presses plus. `nowPoint` becomes 26, and the labels go back to level 4 with 4 points remaining. I could leave the preview in place and count its number down instead, but the point gauge animates towards the next level on the same press, and a number for level 6 beside a gauge for level 4 would contradict it. Only an accepted press does this; a refused one goes to the popup branch and leaves the previewed level on screen.

The limits live in `FindPreview`, which returns the row one step away or null. It refuses anything at or below `Lv`, so stepping back stops at the next level. It looks rows up by `lv`, so stepping forward ends where the master ends, and neither direction needs a count or an index. At `Max` it returns null before touching `viewmAbility`, which matters because the blanked labels have no row behind them. An ability that is already finished therefore offers no preview at all.

There is one more moment when stepping has to be refused. When a press brings `nowPoint` up to the next row's total, the screen moves into its level-up sequence and the labels probably carry a level-up message. The menu is probably locked as well, but I do not want the labels to rely on that alone. `FindPreview` also returns null while `nowPoint` is at or above `nextmAbility.total_abp`. That condition should hold until the screen is rebuilt for the new level, and `LvUpdata` then starts the preview afresh at the new next level.

The two handlers follow the naming of `OnClickStrength`: public, without parameters, ready to be assigned to a button in the scene. They share `MovePreview`, which plays the existing `PAGE_NEXT` sound only when there is a row to show. A tap that cannot move is therefore silent and leaves every label alone.

I also add two serialized references so that a button with nowhere to go can be hidden. `UpdatePreviewButtons` asks `FindPreview` about each direction, so visibility and behaviour cannot disagree. The references are optional: a scene saved before these fields exist has nothing assigned to them, and `SetPreviewButton` skips an empty reference. Such a scene shows the same labels as today. `LvUpdata` calls `UpdatePreviewButtons` in the `Max` branch too, since `ShowAbilityInfo` does not run there and the buttons could otherwise stay visible from a previously shown ability.

Outside callers are not affected. `MenuStatusAbilityMain` still passes a single ability to `InitAbility`, and the menu tests still tap `OnClickStrength` by name. Nothing about the preview is sent or saved; it only decides which master row the labels read.

A test should pin down four things. Opening an ability shows the next level exactly as it does now. Stepping forward twice and back twice ends on the same text. Stepping stops at the last level and at the next level, and does nothing on a maxed ability. And a plus press during a preview of a later level brings back the next level with one point fewer remaining. With the values above that last case is easy to assert: level 6 showing 45 before the press, level 4 showing 4 after it.

@@ -5,7 +5,8 @@
  * level, and hands off to LvUpdata for the labels. Each plus press goes through
  * mStatus.CustomButtonSet and raises nowPoint locally. LvUp starts once nowPoint reaches the next
  * row's total_abp. The back, exit and detail paths all run ApiAbility before leaving, so points
- * added by a plus press are sent first.
+ * added by a plus press are sent first. OnClickPreviewNext and OnClickPreviewPrev step the lower
+ * labels through the levels above the current one without spending anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,16 @@
 
 	[SerializeField]
 	ParticleSystem particle;	  //レベルアップ演出
+
+	/// <summary>
+	/// Optional buttons for stepping through later levels. Each is hidden while there is no level
+	/// to show in its direction. A scene that leaves them empty works without the preview.
+	/// </summary>
+	[SerializeField][Header("--先のレベルを見るためのボタン")]
+	GameObject previewPrevButton;	//一つ前のレベルへ
+
+	[SerializeField]
+	GameObject previewNextButton;	//一つ先のレベルへ
 						
 	//===========ここまで===================
 	
@@ -94,6 +105,17 @@
 	/// level's row and LvUpdata blanks the lower labels.
 	/// </summary>
 	bool Max;		//最大値用フラグ
+
+	/// <summary>
+	/// All master rows of the ability on screen, kept by InitAbility for the level preview.
+	/// </summary>
+	List<mst_ability> abilityRows;	//表示中アビリティの全レベル
+
+	/// <summary>
+	/// The row the lower labels describe. It is nextmAbility unless the player has stepped to a
+	/// later level. It never affects the gauges or the points that are spent.
+	/// </summary>
+	mst_ability viewmAbility;	//下部ラベルに表示中のレベル
 
 	/// <summary>
 	/// Indexed by action_cd, with entry 0 empty so that codes 1–8 line up. The first letter picks
@@ -171,6 +193,9 @@
 		//アビリティのマスターデータを*指定のアビリティのみ*に囲ってます
 		var mAData = Global.master<mst_ability>().list.Where(a=>(int)a.action_cd == (int)dAbility.action_cd).ToList();		
 
+		//先のレベルの情報を見るために保持しておく
+		abilityRows = mAData;
+
 		//アビリティが構成されてる数を*求めます*
 		float lvCount =mAData.Count;
 			
@@ -268,12 +293,11 @@
 			ptValue.text = string.Empty;
 			lvLabel.text = string.Empty;
 			nextLabel.text = string.Empty;
+			// There is no later level to preview, so both buttons are hidden.
+			UpdatePreviewButtons();
 		}else{
 			//アビリティのレベルが最大になるまで*続けます*
-			ptLabel.text = UtilText.GetText("Common_Next_Level") + " : ";
-			ptValue.text = nextPoint + Global.GetText("Common_Point");
-			lvLabel.text = Global.GetText("Common_Lv") +(Lv+1).ToString() + Global.GetText("Ability_Get_Next_Ability"); 
-			nextLabel.text = nextmAbility.description;
+			ShowAbilityInfo( nextmAbility );
 
 		}
 	}
@@ -329,9 +353,9 @@
 
 			//nextPointの値を更新する
 			nextPoint = (float)nextmAbility.total_abp - nowPoint;
-			// The gauge animates toward the new ratio while the text updates immediately.
-			ptLabel.text = UtilText.GetText("Common_Next_Level") + " : ";
-			ptValue.text = nextPoint + Global.GetText("Common_Point");
+			// The gauge animates toward the new ratio while the text updates immediately. The point
+			// goes to the next level, so the labels return there from any previewed level.
+			ShowAbilityInfo( nextmAbility );
 
 			SoundManager.PlaySE( (int)SEType.PUSH_PLUS );
 
@@ -358,6 +382,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the level after the one in the lower labels. Does nothing at the last level.
+	/// </summary>
+	public void OnClickPreviewNext()
+	{
+		MovePreview( 1 );
+	}
+
+	/// <summary>
+	/// Shows the level before the one in the lower labels. Does nothing at the next level.
+	/// </summary>
+	public void OnClickPreviewPrev()
+	{
+		MovePreview( -1 );
+	}
+
+	//表示するレベルを移動する
+	void MovePreview( int step )
+	{
+		mst_ability target = FindPreview( step );
+		if( target == null )
+		{
+			return;
+		}
+
+		SoundManager.PlaySE( (int)SEType.PAGE_NEXT );
+		ShowAbilityInfo( target );
+	}
+
+	/// <summary>
+	/// Returns the row step levels away from the one on display, or null when it cannot be shown.
+	/// </summary>
+	mst_ability FindPreview( int step )
+	{
+		// Once nowPoint reaches the next row's total, the labels belong to the level-up display
+		// until InitAbility rebuilds the screen.
+		if( Max || nowPoint >= (float)nextmAbility.total_abp )
+		{
+			return null;
+		}
+
+		//現在のレベル以下は表示しない
+		int targetLv = (int)viewmAbility.lv + step;
+		if( targetLv <= Lv )
+		{
+			return null;
+		}
+
+		return abilityRows.Where( a => a.lv == targetLv ).SingleOrDefault();
+	}
+
+	/// <summary>
+	/// Writes one level's remaining points and description to the lower labels. nextPoint must be
+	/// up to date when row is nextmAbility.
+	/// </summary>
+	void ShowAbilityInfo( mst_ability row )
+	{
+		viewmAbility = row;
+
+		if( row == nextmAbility )
+		{
+			ptLabel.text = UtilText.GetText("Common_Next_Level") + " : ";
+			ptValue.text = nextPoint + Global.GetText("Common_Point");
+		}else{
+			// total_abp is a running total, so this covers every level up to the shown one.
+			float restPoint = (float)row.total_abp - nowPoint;
+			ptLabel.text = UtilText.GetText("Common_Lv", "Lv") + row.lv.ToString() + " : ";
+			ptValue.text = restPoint + Global.GetText("Common_Point");
+		}
+
+		lvLabel.text = Global.GetText("Common_Lv") + row.lv.ToString() + Global.GetText("Ability_Get_Next_Ability");
+		nextLabel.text = row.description;
+
+		UpdatePreviewButtons();
+	}
+
+	//移動できる方向のボタンだけを表示する
+	void UpdatePreviewButtons()
+	{
+		SetPreviewButton( previewPrevButton, FindPreview( -1 ) != null );
+		SetPreviewButton( previewNextButton, FindPreview( 1 ) != null );
+	}
+
+	//ボタンが設定されていないシーンでは何もしない
+	void SetPreviewButton( GameObject button, bool active )
+	{
+		if( button != null )
+		{
+			button.SetActive( active );
+		}
+	}
+
 	//アビリティのレベルが上がった時の処理
 	IEnumerator LvUp()
 	{
